A section that has Class_Attributes or Instance_Attributes with no fields in it is rejected with "This required field size is less than 1.", although both keys are optional. Such a key should count as if it were absent, so that an otherwise valid section still loads.

Both attribute keys are read only when entrys contains them, so a section may leave them out without any complaint. Once the key is there, though, fieldList.Count < 1 returns a failure that calls the field required. That contradicts the optional rule: a device description that writes the key and lists nothing after it is worse off than one that omits the key. Since the failure ends the method, Object_Name is not read either, and a caller of GetEipEdsInfo probably loses far more than one empty list.

I want a list with no fields to behave exactly like an absent key. Dropping the size check alone would not quite do that: the loop would run zero times and an empty list would be stored, replacing whatever the object held. Code elsewhere may assume that a stored list has at least one entry, because that is all this method ever stores today. So I drop the check and store the list only when attributes holds something.

Take a section named Assembly whose Class_Attributes splits into zero fields. At present the result is "[Assembly] - Class_Attributes - This required field size is less than 1." With the new lines attributes stays empty, ClassAttributes keeps its earlier value and reading goes on to Instance_Attributes. A value that splits into 1 and 2 stores those two numbers both before and after. Each field is still held to 0 to 65535, so a bad one still aborts.

One thing has to be checked: that GetFieldList gives an empty list, not a single blank field, for a blank value. A blank field would still go to the number parser, and I leave that alone. A test should cover each key without fields, confirm that the property is unchanged and that Object_Name is still read, and keep a case where an out-of-range field fails. The comment saying that an empty list is rejected also has to change.

@@ -159,12 +159,8 @@
             if (entrys.Contains(entry))
             {
                 var fieldList = EdsConvert.GetFieldList(edsFile.ReadString(section, entry, string.Empty));
-                // The value is split into fields, and an empty list is rejected even though the
-                // key itself is optional.
-                if (fieldList.Count < 1)
-                {
-                    return MyResult<T>.Failure($"[{section}] - {entry} - This required field size is less than 1.");
-                }
+                // The value is split into fields. The key is optional, so one without any fields
+                // is treated like an absent key and ClassAttributes keeps its previous value.
                 List<ushort> attributes = new List<ushort>();
                 // Each field must parse as 0 to 65535. The first bad field aborts the method, and
                 // ClassAttributes keeps its previous value, since the list is assigned only after
@@ -178,7 +174,10 @@
                     }
                     attributes.Add(res.ReturnValue);
                 }
-                commonObject.ClassAttributes = attributes;
+                if (attributes.Count > 0)
+                {
+                    commonObject.ClassAttributes = attributes;
+                }
             }
 
             // Same rules as Class_Attributes, but the parsed list is stored in InstanceAttributes.
@@ -186,10 +185,6 @@
             if (entrys.Contains(entry))
             {
                 var fieldList = EdsConvert.GetFieldList(edsFile.ReadString(section, entry, string.Empty));
-                if (fieldList.Count < 1)
-                {
-                    return MyResult<T>.Failure($"[{section}] - {entry} - This required field size is less than 1.");
-                }
                 List<ushort> attributes = new List<ushort>();
                 for (int i = 0; i < fieldList.Count; i++)
                 {
@@ -200,7 +195,10 @@
                     }
                     attributes.Add(res.ReturnValue);
                 }
-                commonObject.InstanceAttributes = attributes;
+                if (attributes.Count > 0)
+                {
+                    commonObject.InstanceAttributes = attributes;
+                }
             }
 
             entry = "Object_Name";
